The tax strategy factory only knows the tax types written into its switch. Any other type throws NotSupportedException, and a host that needs its own calculation for a listed type, CBS for example, cannot supply one without changing the library.

Let a host supply its own strategy for any tax type, process-wide, with both existing inputs available to it, and let it withdraw that strategy later. Supplying a second one for the same type must be refused, not silently win, and one that yields nothing must fail clearly. Without any supplied strategy, results and errors stay as they are.

GetStrategy goes straight into a switch on taxType. ICMS is handed to TaxIcmsStrategyFactory with cst.CstIcms, CBS gets a new TaxCbsStrategy built with calculateNT, and a type with no case ends in the default branch, which throws NotSupportedException with the text "Strategy for {taxType} not implemented." The mapping is therefore closed: the class is static, so it can't be subclassed, and nothing in the method consults anything a host could have supplied. That is a gap for a type the library has not covered yet, and equally for a listed type whose calculation a host needs to do differently.

The calculator asks this factory twice, once for the tax of the current expression through expression.TaxId and once for a preceding strategy through expressionTaxType, both times with context.CstTaxGroup and _calculateNT. That decides where the extension has to live. If I add an overload that takes extra strategies as an argument, those two calls never use it until the calculator is changed as well, and a change there that misses one of them would have the same tax computed in two ways. A registration held by the factory itself reaches both calls through the signature they already use.

What gets registered should be a function, not a finished strategy object. The CBS case builds its strategy per call from the calculateNT it is given, and ICMS needs the cst of the current context, so one shared instance could not depend on either. A Func taking CstTaxGroup and ICalculateNT and returning an ITaxStrategy gives a host the same material the built-in cases have. It runs on every call, which also means a strategy that keeps state is not shared between calculations unless the host chooses to share it.

Next is precedence. I could consult registrations only in the default branch, which would be the smallest step, but then registering CBS would be accepted and have no effect, the worst outcome for a tax calculation. Refusing listed types at registration would need a second list of them beside the switch, and the two would drift apart. Looking up the registration before the switch avoids both problems: whatever was registered is what is used, and the cases remain the fallback. The cost is one dictionary lookup per call.

Two registrations for one type are a conflict. If the last one wins, the amount of tax depends on startup order and nobody notices, so the second attempt throws InvalidOperationException. A host that really wants to replace its strategy can unregister first. Unregistering also lets a test clean up after itself, which matters because the state belongs to the process. It returns a bool, since asking to drop something that is not there is harmless but sometimes worth knowing. Registrations may happen while calculations run on other threads, so I use ConcurrentDictionary: TryAdd makes the duplicate check and the insertion a single step, and reads need no lock of mine.

Take TaxType.CBS with some calculateNT. Today the result is always a new TaxCbsStrategy holding it. With a function registered for CBS, the result is whatever that function returns for the same cst and calculateNT, and after unregistering it is a new TaxCbsStrategy again. Now take (TaxType)999, assuming the enum defines no such value: today it throws with "Strategy for 999 not implemented.", and it still does while nothing is registered for it. Once a function is registered, that value yields the function's strategy and the default branch is never reached.

Null needs care in two spots. A null function is rejected at registration with ArgumentNullException, because otherwise it would only blow up in a later calculation far from the mistake. A function that returns null would hand the calculator a missing strategy, so GetStrategy throws InvalidOperationException naming the type. I do not fall back to the built-in case there, as that would hide a broken registration behind a plausible figure. A null cst is different: it passes through untouched, since only the host's function knows whether it needs one. An exception thrown inside the function also reaches the caller unchanged.

Some comments stop being true. The summary says calculateNT is passed on only for IBS and CBS, which no longer holds for a registered type, and the remark above the default branch says any type without a case throws. Both need the registration mentioned, and so does the file header. The exception type and message in the default branch stay as they are.

Tests should pin down that a registered function wins over a listed case and receives the same cst and calculateNT instances, that it fills in for a type without a case, and that it is invoked once per call. They should also cover the refused duplicate with the first registration still in force, the null result, and the return to built-in behaviour after unregistering. Each test has to unregister what it registers, or it will disturb others running in the same process.

@@ -2,8 +2,11 @@
  * Maps a TaxType to the strategy that computes it. ICMS, PIS and COFINS go to their own factories,
  * chosen by the matching code in the CstTaxGroup. The IBS and CBS strategies receive the
  * ICalculateNT. The other listed types get a new parameterless strategy on each call.
+ * A strategy that the host registers for a TaxType is used ahead of this mapping, and can also
+ * cover a type that the mapping does not list.
  */
 using System;
+using System.Collections.Concurrent;
 using MidaZa.Domain.Models;
 using TaxesCalculator.Interfaces;
 using TaxesCalculator.Models;
@@ -13,12 +16,50 @@
 {
     public static class TaxStrategyFactory
     {
+        private static readonly ConcurrentDictionary<TaxType, Func<CstTaxGroup, ICalculateNT, ITaxStrategy>> Registered =
+            new ConcurrentDictionary<TaxType, Func<CstTaxGroup, ICalculateNT, ITaxStrategy>>();
+
+        /// <summary>
+        /// Makes GetStrategy use create for taxType, whether or not the type has a case of its own.
+        /// create runs on every call and receives cst and calculateNT as the caller passed them.
+        /// A type that is already registered is refused; call Unregister first to replace it.
+        /// </summary>
+        public static void Register(TaxType taxType, Func<CstTaxGroup, ICalculateNT, ITaxStrategy> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            if (!Registered.TryAdd(taxType, create))
+            {
+                throw new InvalidOperationException($"Strategy for {taxType} already registered.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the registration for taxType, so that its own case, if any, applies again.
+        /// Returns false when nothing was registered.
+        /// </summary>
+        public static bool Unregister(TaxType taxType)
+        {
+            return Registered.TryRemove(taxType, out _);
+        }
+
         /// <summary>
         /// cst is read only for ICMS, PIS and COFINS and must be non-null there; calculateNT is
-        /// passed on only for IBS and CBS.
+        /// passed on only for IBS and CBS. A registered type is the exception: its function
+        /// receives both unchecked.
         /// </summary>
         public static ITaxStrategy GetStrategy(TaxType taxType, CstTaxGroup cst, ICalculateNT calculateNT)
         {
+
+            // Checked before the switch so that a registration also replaces a listed type.
+            if (Registered.TryGetValue(taxType, out var create))
+            {
+                return create(cst, calculateNT)
+                    ?? throw new InvalidOperationException($"Registered strategy for {taxType} is null.");
+            }
 
             switch (taxType)
             {
@@ -74,7 +115,8 @@
                 case TaxType.CBS:
                     return new TaxCbsStrategy(calculateNT);  
 
-                // Any TaxType without a case throws NotSupportedException naming that type.
+                // Any TaxType with neither a registration nor a case throws NotSupportedException
+                // naming that type.
                 default:
                     throw new NotSupportedException($"Strategy for {taxType} not implemented.");
             }
